The replay test helper can only write files with exactly one data chunk. That leaves no way to test a monitor against a longer recording or a header-only file, as when recording has just begun. Callers should be able to choose how many consecutive data chunks are written, including none. Existing calls should keep producing today's files.

Today `Write` lays out the file header and the header chunk, builds one empty playback frame into `raw`, and then calls `Chunk(file, 1, ...)` once. Inside that lambda it builds the stored Kraken payload and writes a start time of 0 and an end time of 1000. Every replay the tests produce therefore has exactly one data chunk. The monitor can't be exercised on a file with several chunks or on one that stops after the header chunk. That second shape is probably what a game still setting up its recording leaves on disk.

I'll add a trailing optional `dataChunks` parameter with a default of 1. All existing calls then compile unchanged and produce byte-identical files. I'll also move the payload computation out of the lambda, since it is the same for every chunk, and wrap the `Chunk` call in a loop. Each chunk gets a consecutive time range: chunk `index` covers `index * 1000` to `(index + 1) * 1000`. With the default, the only chunk still spans 0 to 1000, exactly as now.

I considered a boolean meaning "header only" instead. A count covers that case (0) and the many-chunk case with one knob, so it stays the simpler API.

A negative count makes no sense. I'll reject it with `ArgumentOutOfRangeException.ThrowIfNegative` before `File.Create`, so a bad call leaves no stray file behind. The lambda captures the loop variable, but `Chunk` invokes the writer synchronously, so each chunk sees its own index.

Some examples:
- `Write(path, branch, guid)` today writes one type-1 chunk with times 0 and 1000, and it still does.
- `dataChunks: 3` writes three type-1 chunks with times 0–1000, 1000–2000 and 2000–3000, each holding the same one-frame payload.
- `dataChunks: 0` ends the file right after the header chunk.
- `dataChunks: -1` throws and creates no file.

The class summary currently promises "one data chunk", so it needs rewording. Useful tests to build on this include one checking that a multi-chunk compressed replay still reads as complete with the right GUID. Another should pin down what readiness the monitor reports for a header-only file.

@@ -5,15 +5,17 @@
 
 /// <summary>
 /// Writes replay files in the game's format: the file header (custom versions, friendly name, live
-/// flag, timestamp, compression flag), a header chunk (network magic, GUID, branch) and one data
-/// chunk holding a single empty playback frame, compressed as a Kraken stream of stored blocks.
+/// flag, timestamp, compression flag), a header chunk (network magic, GUID, branch) and a chosen
+/// number of data chunks (one by default, none for a header-only file), each covering the next
+/// second and holding a single empty playback frame, compressed as a Kraken stream of stored blocks.
 /// </summary>
 internal static class ReplayFiles
 {
     public static readonly DateTime RecordedAt = new(2026, 12, 1, 20, 0, 0);
 
-    public static void Write(string path, string branch, Guid guid, bool live = false, bool compressed = true)
+    public static void Write(string path, string branch, Guid guid, bool live = false, bool compressed = true, int dataChunks = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(dataChunks);
         using var file = new BinaryWriter(File.Create(path));
         file.Write(0x1CA2E27Fu);
         file.Write(7u);
@@ -59,16 +61,19 @@
             writer.Write(0);
         }
         var raw = frame.ToArray();
-        Chunk(file, 1, data =>
+        // A stored Kraken block: the block header's uncompressed flag, then the bytes as they are.
+        byte[] payload = compressed ? [.. BitConverter.GetBytes(raw.Length), .. BitConverter.GetBytes(raw.Length + 2), 0x4C, 0x06, .. raw] : raw;
+        for (var index = 0; index < dataChunks; index++)
         {
-            // A stored Kraken block: the block header's uncompressed flag, then the bytes as they are.
-            byte[] payload = compressed ? [.. BitConverter.GetBytes(raw.Length), .. BitConverter.GetBytes(raw.Length + 2), 0x4C, 0x06, .. raw] : raw;
-            data.Write(0u);
-            data.Write(1000u);
-            data.Write((uint)payload.Length);
-            data.Write((uint)raw.Length);
-            data.Write(payload);
-        });
+            Chunk(file, 1, data =>
+            {
+                data.Write((uint)index * 1000u);
+                data.Write((uint)(index + 1) * 1000u);
+                data.Write((uint)payload.Length);
+                data.Write((uint)raw.Length);
+                data.Write(payload);
+            });
+        }
     }
 
     private static void Chunk(BinaryWriter file, uint type, Action<BinaryWriter> write)
